The delete-cells dialog only picks its own starting option when the selection is in a smart table. For plain cells it opens on whatever value is already bound, so the program cannot open it on "shift up" for a wide selection, for example, and the user has to correct the choice each time. Let the code that opens the dialog suggest the option that starts out chosen, for plain cells and smart tables alike. A suggestion that cannot be chosen for the current selection must be ignored. Callers that suggest nothing must see today's behaviour.

The dialog decides its starting choice in OnInitFocus, and today that decision has two inputs: whether the selection is a smart table, and whether the range touches the table's first row. If the selection is a smart table, the index becomes 3 when the range touches the table's first row and 2 otherwise, and the result is written to the set. If it is not, the method does nothing after the base call, so the radio group shows whatever the bound item already holds. The host has no say in either case.

That is a real gap, because the host is the side that knows the selection. It already answers two questions through events, IsSmartTableSelected and IsOnFirstRowInSmartTable, and HciActor subscribes to the first of them. What it cannot express is a preference such as shifting up for a selection that is wide and short. The dialog has no view of the range's shape in this code, so I do not want to teach it that rule. I want it to ask.

I add a third event in the same manner, InitialOption, which returns an optional value. An event suits this better than a constructor argument or a plain property because the existing questions are put to the host while the dialog initialises, so the answer reflects the selection at that moment. If the same dialog instance is opened more than once, which I would still have to check, a property set earlier could be stale while an event is asked afresh.

The answer needs a type. Returning a bare integer would push the indices 2 and 3 out to every host, and those numbers mean nothing without the comment beside them. I introduce a public DeleteOption enum whose values are the indices of the radio group, so the cast to SelectedIndex is direct. The meanings of 2 and 3 come from the present lines. That left is 0 and up is 1 is probably right, given that the group is found through the left radio and the remaining two slots belong to the cell shifts, but it should be confirmed against the dialog layout.

I make the result nullable so that a host can attach one handler and still decline for some selections. Null then means no preference, and the dialog falls back to what it does now. Without that, a handler that only cares about wide ranges would have to invent an answer for every other range, and would overwrite the bound value for plain cells when it has no reason to.

A suggestion cannot be trusted blindly. In a smart table the two cell-shift radios are disabled and hidden, and on the first row the table-row option is disabled as well. Selecting one of those from code would leave the user looking at a group with a hidden or greyed choice active, and the set would carry that value. So I add IsOptionAvailable, which refuses the shifts for a smart table, refuses the row option on a table's first row, and refuses any number outside the enum.

I considered reading IsEnabled from each radio instead of restating the rules. That would need a name for every option and a lookup for each, and the two flags already hold the facts. The cost is that the rule lives in two places, so I leave a comment where the radios are disabled saying that the check has to stay in step. The row test looks at both flags, so a first-row flag can only matter when a smart table is actually selected.

In OnInitFocus I separate choosing from applying. The smart-table default is worked out first and held in a local, then an acceptable suggestion replaces it, and finally the result is applied if there is one. Applying stays as it is: the group is found by the first radio's name, SelectedIndex is set, and SetInt stores the same index. Keeping a single place that applies the choice means a suggestion for plain cells is stored exactly as a smart-table default is.

Take plain cells with a bound value of 0 and a host that wants to shift up. Under the present lines the smart-table branch is skipped and the group stays at 0. Under the new lines the host answers CellsUp, the check passes because no smart table is selected, and both the group and the set hold 1. With no handler, or with a null answer, the local stays null and nothing is touched, so the value is still 0.

Now take a smart table whose first row is in the range, with a host that answers EntireRow. Today the index is 3, and it remains 3, because the row option is refused and the column default stands. Away from the first row the default is 2, and a host that answers EntireColumn moves it to 3. A host that answers CellsLeft there is refused and the index stays at 2.

Existing callers are unaffected, since nothing asks unless a handler is attached, and the current subscription in HciActor keeps its signature. In Dispose I drop the new handler by setting the event to null. The two existing events go through a Dispose call whose accepted delegate types I cannot confirm, and a plain assignment does not depend on that. One thing to check in the host is cancellation: the suggested value is written to the set as the dialog opens, as the smart-table default is today, so the host should act on the set only after the user confirms.

A test should pin the resulting index and the stored value together. The cases that matter are plain cells with no handler, with a null answer and with each of the four options, then a smart table on and off the first row with one allowed and one refused suggestion each. An undefined enum value such as 7 should be ignored in the same way as a refused one.

@@ -22,7 +22,7 @@
 			: base(engine, "hcell_remove_dlg.xml")
 		{
 			// Both flags stay false unless OnInitDialog finds a smart table, and OnInitFocus reads
-			// them to pick the initial option.
+			// them to pick the initial option and to judge the one the host suggests.
 			isSmartTableSelected = false;
 			isOnFirstRowInSmartTable = false;
 		}
@@ -39,6 +39,7 @@
 			{
 				IsSmartTableSelected.Dispose();
 				IsOnFirstRowInSmartTable.Dispose();
+				InitialOption = null;
 			}
 			base.Dispose(disposing);
 			disposed = true;
@@ -55,6 +56,11 @@
 		/// 선택된게 스마트테이블인 경우 지우려는 범위의 가장 윗줄에 대해 지우려 한다면 true , 아니면 false
 		/// </summary>
 		public event System.Func<bool> IsOnFirstRowInSmartTable;
+
+		/// <summary>
+		/// 처음에 선택될 옵션을 묻는 이벤트. null이거나 선택할 수 없는 옵션이면 기본 동작을 따릅니다.
+		/// </summary>
+		public event System.Func<DeleteOption?> InitialOption;
 
 		#endregion
 
@@ -83,7 +89,8 @@
 					}
 
 					// In a smart table only the row and column options apply, so the two
-					// cell-shift radios are disabled and hidden.
+					// cell-shift radios are disabled and hidden. IsOptionAvailable must stay in step
+					// with what is disabled here.
 					Radio deleteCellsLeftRadio = this.Find("IDC_DeleteCellsLeft") as Radio;
 					if (deleteCellsLeftRadio != null)
 					{
@@ -131,31 +138,90 @@
 		{
 			base.OnInitFocus();
 
-			// The radio group is bound to a single item, so the default choice is set through the
-			// group found by the first radio's name.
+			// Plain cells have no default here; without a suggestion they keep the bound value.
+			DeleteOption? option = null;
 			if (isSmartTableSelected)
 			{
-				ISelectable deleteCellsLeftRadio = this.Find("IDC_DeleteCellsLeft") as ISelectable;
-				
 				if (isOnFirstRowInSmartTable)
 				{
-					// Index 3 selects the table-column option, because the table-row option is
+					// The table-column option is chosen, because the table-row option is
 					// disabled on the first row.
-					deleteCellsLeftRadio.SelectedIndex = 3;
+					option = DeleteOption.EntireColumn;
 				}
 				else
 				{
-					deleteCellsLeftRadio.SelectedIndex = 2;
+					option = DeleteOption.EntireRow;
 				}
+			}
+
+			if (InitialOption != null)
+			{
+				DeleteOption? suggested = InitialOption();
+				if (suggested.HasValue && IsOptionAvailable(suggested.Value))
+					option = suggested;
+			}
+
+			// The radio group is bound to a single item, so the initial choice is set through the
+			// group found by the first radio's name.
+			if (option.HasValue)
+			{
+				ISelectable deleteCellsLeftRadio = this.Find("IDC_DeleteCellsLeft") as ISelectable;
+				deleteCellsLeftRadio.SelectedIndex = (int)option.Value;
                 // The choice is written back to the set explicitly so the stored value matches the
                 // index chosen here.
                 Set.SetInt((int)ItemId.IDC_DeleteCellsLeft, 4, deleteCellsLeftRadio.SelectedIndex);
 			}
 		}
 
+		/// <summary>
+		/// 현재 선택 영역에서 옵션을 선택할 수 있는지 확인합니다.
+		/// </summary>
+		/// <param name="option">확인할 옵션.</param>
+		private bool IsOptionAvailable(DeleteOption option)
+		{
+			switch (option)
+			{
+				case DeleteOption.CellsLeft:
+				case DeleteOption.CellsUp:
+					return !isSmartTableSelected;
+				case DeleteOption.EntireRow:
+					return !(isSmartTableSelected && isOnFirstRowInSmartTable);
+				case DeleteOption.EntireColumn:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 
 		#region Type
+
+		/// <summary>
+		/// 삭제 옵션. 값은 라디오 그룹의 인덱스와 같습니다.
+		/// </summary>
+		public enum DeleteOption
+		{
+			/// <summary>
+			/// 셀을 왼쪽으로 밀기.
+			/// </summary>
+			CellsLeft = 0,
+
+			/// <summary>
+			/// 셀을 위로 밀기.
+			/// </summary>
+			CellsUp = 1,
+
+			/// <summary>
+			/// 행 전체. 스마트 테이블이면 표의 행.
+			/// </summary>
+			EntireRow = 2,
+
+			/// <summary>
+			/// 열 전체. 스마트 테이블이면 표의 열.
+			/// </summary>
+			EntireColumn = 3,
+		}
 
 		/// <summary>
 		/// RemoveDlg (hcell_remove_dlg.xml) 아이템 ID.
